The lobby tests barely check what a player finds after leaving the game and coming back. The stored gathering cooldown is only checked once it is over, so losing it on quit would still pass. Stamina regained while away is tried with a single absence, never one that reaches the cap or ends before a point is due. Gathered items, gems spent at the firepit and a running stamina timer are never looked at after a relaunch. Cover these cases, and check that refused actions change nothing, while keeping every existing check.

The lobby hands out things that depend on stored times: a gathering spot with a ten minute cooldown and stamina that returns one point per interval. Their value to a player lies mostly in what happens between two runs of the game, and that is where these tests are thinnest. I want the relaunch to be something the tests look at from several sides.

The clearest weakness is in the Thai calendar case. It gathers, quits, goes back to the lobby, waits 610 seconds and then finds the spot offering fruit. The comment after it concludes that the stored time was read back correctly. That does not follow: a game that simply forgot the cooldown on quit would offer the fruit too, and so would one that read the stored year as centuries in the past.

So the case has to look at the spot before the ten minutes are over. After the first relaunch I walk the hero there, expect the cooldown label, and expect a tap to be refused. Then I relaunch once more and let the existing wait, walk and tap run as they do today. The second relaunch matters because it keeps the hero walking up to the spot after the cooldown, which is the check already there, instead of turning it into a hero who has been standing beside it all along.

For the label I accept 09:00 to 09:59 or 10:00. The cooldown begins at ten minutes, and loading the lobby plus the walk take some seconds of game time. A tighter pattern would tie the test to loading frames, while this one still fails on a missing, finished or wildly wrong cooldown.

The same story deserves a case in the ordinary culture, with the items included. It notes how many of items 2001 and 2002 the profile has, gathers, and compares after the relaunch. If the gather gives 2, the count must be 2 higher after the relaunch and still the same after the refused tap. Counting both indexes together means I need not care which of the two fruits was drawn.

The in-run gathering case also stops a step early. It waits 600 seconds and sees the offer label again, but never takes the offer. A spot that shows the label and then gives nothing would pass. I tap once more, expect a new cooldown starting with 09:5, and expect the count to rise by 1 or 2. I also check that the refused tap leaves the daily collect quest at 1, since a refusal that still advances a quest is an easy slip.

At the firepit, the refusal is checked through the notice and the idle state only. A firepit that refuses but still takes something, or still gives stamina, would not be caught there. The comment says a new profile has no gems, so gems must be 0 after the refusal, and stamina must still be the 3 that the case sets. Once the fire has burnt out, a relaunch should show 15 gems and 4 stamina, both in the profile and in the labels.

I leave a relaunch during the burning fire alone. Whether a lit fire is meant to survive a quit is not something these tests state, and pinning a guess would be worse than leaving the question open.

Stamina is where one example does too much work. The present case sets stamina 1 with the next point due 2500 seconds ago. Points fall at -2500, -1300 and -100, so stamina becomes 4 and the next point is 1100 seconds away, shown as about 18:20. A load that always granted three points would satisfy the count just as well.

Turning that case into a theory keeps the row exactly and adds others under the same rule. With stamina 2 and a point due 1300 seconds ago, two points fall due, giving 4 and again 18:20. With stamina 1 and 100 seconds, one point gives 2. With stamina 2 and a point due 600 seconds from now, nothing has come yet, so stamina stays 2 and the label starts near 10:00. Each pattern allows the same fifteen seconds of passing frames that the original does.

The cap needs its own theory because the label looks different there: 5/5 with nothing after it. Stamina 4 with one point due lands exactly on 5. Stamina 3 with a time 2500 seconds past has three points due and room for two, so plain addition would give 6 where 5 is right. A full day away from stamina 1 overshoots much further. After each I spend one point and expect about 20:00, which is what spending from the cap gives elsewhere in these tests. That catches an old stored time being left in place and refunding the point at once.

All of those rows use a time the test writes itself. One more case lets the game write it: spend a point from the cap, remember the stored time, relaunch, and expect the same stored time. Comparing the stored text is stricter than reading the label, because a game that lost the time and started a fresh interval would show nearly the same countdown. After 1210 seconds the point must be back. The ten spare seconds mirror the 610 already used for the ten minute cooldown.

To keep this readable I add a few small helpers: one that quits and returns to the lobby, one that writes a time in the stored format, one that counts the fruit, and one that prepares a profile with given stamina and due time. The last takes a nullable offset, so the case with an empty stored time can share it and keep its meaning. The offset has to be resolved after the launch, since the stored time is read from the running game's clock, which is why the helper takes seconds and not a finished string.

I considered making the walks adaptive, since the class summary admits that their lengths depend on layout and speed. That would change what the existing walks prove, and it does nothing for the relaunch gap, so the walks keep their directions and durations. The new cases reuse taps, labels and fields these tests already use. They probably all hold in the game as it is, but that has to be confirmed by running them; a failure in one would point at something a returning player actually loses.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Each fact launches its own profile through ToLobby and moves the hero with the joystick for
-/// fixed times, so the walk lengths depend on the lobby layout and the hero's speed.
+/// fixed times, so the walk lengths depend on the lobby layout and the hero's speed. What the
+/// lobby keeps for a player who leaves (cooldown, items, gems, stamina) is checked by quitting
+/// and launching the same profile again.
 /// </summary>
 public class LobbyTests : GameTest
 {
@@ -34,6 +36,44 @@
     /// HeroPosition reads the lobby hero's world position live on each access.
     /// </summary>
     static Vector3 HeroPosition { get { return LobbyManager.Instance.m_heroController.transform.position; } }
+
+    /// <summary>Quits the program and starts it again on the same profile, back in the lobby.</summary>
+    static void Relaunch()
+    {
+        Play("quit");
+        ToLobby();
+    }
+
+    /// <summary>The moment some seconds from now (negative: ago) in the form the profile stores.</summary>
+    static string StoredTime(int seconds)
+    {
+        return UnbiasedTime.Instance.Now().AddSeconds(seconds).ToString("yyyyMMddHHmmss");
+    }
+
+    /// <summary>How many of the gathering spot's two items the profile holds together.</summary>
+    static int GatheredCount()
+    {
+        int count = 0;
+        foreach (UserItemData item in UserData.Instance.UserItemList)
+        {
+            if (item.Index == 2001 || item.Index == 2002)
+                count += (int)item.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The lobby of a player who left with some stamina and the next point due in dueIn seconds
+    /// (negative: overdue; null: no stored time).
+    /// </summary>
+    static void ToLobbyWithStamina(int stamina, int? dueIn)
+    {
+        // The clock belongs to the running game, so the due time is worked out after Launch.
+        Launch();
+        UserData.Instance.Stamina = stamina;
+        UserData.Instance.NextStaminaTime = dueIn.HasValue ? StoredTime(dueIn.Value) : "";
+        Relaunch();
+    }
 
     [Fact]
     public void J4_JoystickWalksTheHeroIntoThePortalsThatTeleport()
@@ -111,8 +151,34 @@
         Assert.Equal(count, (int)got.Count);
         // The item list still holds 11 entries, so nothing new was added during the cooldown.
         Assert.Equal(11, UserData.Instance.UserItemList.Count);
+        // The refused gather does not count for the daily quest either.
+        Assert.Equal(1, (int)UserData.Instance.DailyQuest.Find(q => q.Type == MISSION_TYPE.COLLECT).Count);
         // After 600 s the spot offers gathering again.
         Assert.Contains("label_comment: 나무 열매를 얻을 수 있습니다.", Play("wait 600", "screen"));
+
+        // The offer is real: it gives 1 or 2 items again and starts the next ten minutes.
+        int gathered = GatheredCount();
+        Assert.Contains("채집 가능 시간까지 / 09:5", Play("tap UI_GetItem.OnClickItem", "screen"));
+        Assert.InRange(GatheredCount() - gathered, 1, 2);
+    }
+
+    [Fact]
+    public void J6_ItemsAndCooldownLastThroughARelaunch()
+    {
+        ToLobby();
+        int before = GatheredCount();
+        Walk("1,0,-1", 1.7f);
+        Play("tap UI_GetItem.OnClickItem");
+        int gathered = GatheredCount();
+        Assert.InRange(gathered - before, 1, 2);
+
+        Relaunch();
+        Assert.Equal(gathered, GatheredCount());
+        // Loading and walking take some seconds off the ten minutes.
+        Assert.Matches("채집 가능 시간까지 / (09:[0-5][0-9]|10:00)", Walk("1,0,-1", 1.7f));
+        // MISTAKE: quitting does not get around the cooldown.
+        Assert.Contains("label_notice: 획득 할 수 없습니다.", Play("tap UI_GetItem.OnClickItem", "screen"));
+        Assert.Equal(gathered, GatheredCount());
     }
 
     [Fact]
@@ -132,6 +198,11 @@
             // stored cooldown.
             Play("tap UI_GetItem.OnClickItem", "quit");
             ToLobby();
+            // The cooldown still holds, so it was neither lost nor read as a time long past.
+            Assert.Matches("채집 가능 시간까지 / (09:[0-5][0-9]|10:00)", Walk("1,0,-1", 1.7f));
+            Assert.Contains("label_notice: 획득 할 수 없습니다.", Play("tap UI_GetItem.OnClickItem", "screen"));
+            // Another launch puts the hero back at the start, to walk up after the cooldown.
+            Relaunch();
             Play("wait 610");   // the ten minutes, counted from the first run's clock
             Assert.Contains("label_comment: 나무 열매를 얻을 수 있습니다.", Walk("1,0,-1", 1.7f));
             // The second gather is not refused, so the stored time was read back correctly.
@@ -150,13 +221,16 @@
         // Stamina is put below the cap with its next point an hour away, so the firepit's gain is
         // the only thing that can raise it within the checks.
         UserData.Instance.Stamina = 3;
-        UserData.Instance.NextStaminaTime = UnbiasedTime.Instance.Now().AddHours(1).ToString("yyyyMMddHHmmss");
+        UserData.Instance.NextStaminaTime = StoredTime(3600);
         Assert.Contains("label_play: 모닥불 피우기", Walk("-1,0,-1", 1.7f));
 
         // MISTAKE: a new profile has no gems.
         Assert.Contains("label_notice: 보석이 부족합니다.", Play("tap FirepitUI.OnClickPlay", "tap UI_Message.OnClickBtnA", "screen"));
         // The refused payment leaves the firepit idle.
         Assert.Equal(FirepitManager.FIREPIT_TYPE.IDLE, FirepitManager.Instance.FIRE_PIT_TYPE);
+        // It takes no gems and gives no stamina.
+        Assert.Equal(0, (int)UserData.Instance.Cash);
+        Assert.Equal(3, (int)UserData.Instance.Stamina);
 
         // Button B closes the notice, the ad button gives gems, and the play button with button A
         // pays.
@@ -169,6 +243,14 @@
         // The 180 s wait lets the fire finish, and stamina goes from 3 to 4.
         Play("wait 180");
         Assert.Equal(4, (int)UserData.Instance.Stamina);
+
+        // Both the payment and the gain are kept for the next run.
+        Relaunch();
+        Assert.Equal(15, (int)UserData.Instance.Cash);
+        Assert.Equal(4, (int)UserData.Instance.Stamina);
+        screen = Play("screen");
+        Assert.Contains("label_gem: 15", screen);
+        Assert.Contains("label_stamina: 4/5", screen);
     }
 
     [Fact]
@@ -240,31 +322,41 @@
         Assert.Equal(2, GLink.Opened.Count);
     }
 
-    [Fact]
-    public void J11_StaminaComesBackForTimeAwayAndCountsDown()
-    {
-        // Points were due 2500 s ago and at each 1200 s since: three, and the next 1100 s after the last.
-        Launch();
-        UserData.Instance.Stamina = 1;
-        // The next point is set 2500 s in the past. The points were due at -2500, -1300 and -100
-        // s, so stamina goes from 1 to 4, and the next point is 1200 - 100 = 1100 s (18:20) away.
-        UserData.Instance.NextStaminaTime = UnbiasedTime.Instance.Now().AddSeconds(-2500).ToString("yyyyMMddHHmmss");
-        Play("quit");
-        ToLobby();
-        Assert.Equal(4, (int)UserData.Instance.Stamina);
-        // The pattern accepts 18:05 to 18:20 to allow for the frames that pass before the capture.
-        Assert.Matches("label_stamina: 4/5 / 18:(0[5-9]|1[0-9]|20)", Play("screen"));
+    // A point is due at the stored time and at each 1200 s after it. In the overdue rows the last
+    // one was due 100 s ago, so the next is 1200 - 100 = 1100 s (18:20) away. The patterns accept
+    // 15 s less, to allow for the frames that pass before the capture.
+    [Theory]
+    [InlineData(1, -2500, 4, "18:(0[5-9]|1[0-9]|20)")]  // due at -2500, -1300 and -100 s
+    [InlineData(2, -1300, 4, "18:(0[5-9]|1[0-9]|20)")]  // due at -1300 and -100 s
+    [InlineData(1, -100, 2, "18:(0[5-9]|1[0-9]|20)")]   // due at -100 s
+    [InlineData(2, 600, 2, "(09:(4[5-9]|5[0-9])|10:00)")]  // back before the point is due
+    public void J11_StaminaComesBackForTimeAwayAndCountsDown(int stamina, int dueIn, int expected, string timer)
+    {
+        ToLobbyWithStamina(stamina, dueIn);
+        Assert.Equal(expected, (int)UserData.Instance.Stamina);
+        Assert.Matches("label_stamina: " + expected + "/5 / " + timer, Play("screen"));
+    }
+
+    [Theory]
+    [InlineData(4, -100)]    // one point due, room for one
+    [InlineData(3, -2500)]   // three points due, room for two
+    [InlineData(1, -86400)]  // a whole day away
+    public void J11_TimeAwayFillsStaminaOnlyToTheCap(int stamina, int dueIn)
+    {
+        ToLobbyWithStamina(stamina, dueIn);
+        Assert.Equal(5, (int)UserData.Instance.Stamina);
+        Assert.Contains("label_stamina: 5/5" + System.Environment.NewLine, Play("screen"));
+
+        // Nothing over the cap is saved up: a point spent now waits a full interval.
+        UserData.Instance.SetStamina(1, false);
+        Assert.Matches("label_stamina: 4/5 / (19:5[0-9]|20:00)", Play("wait 1", "screen"));
     }
 
     [Fact]
     public void J11_NoStoredTimeBelowTheCapWaitsAFullInterval()
     {
-        Launch();
-        UserData.Instance.Stamina = 2;
         // An empty stored time below the cap gives no points for the time away.
-        UserData.Instance.NextStaminaTime = "";
-        Play("quit");
-        ToLobby();
+        ToLobbyWithStamina(2, null);
         Assert.Equal(2, (int)UserData.Instance.Stamina);
         // The timer shows a full 20:00 interval, or just under it.
         Assert.Matches("label_stamina: 2/5 / (19:5[0-9]|20:00)", Play("screen"));
@@ -279,7 +371,7 @@
         Assert.Matches("label_stamina: 4/5 / (19:5[0-9]|20:00)", Play("wait 1", "screen"));
 
         // Ten minutes on, the bar counts to the stored time, and a second spend restarts it.
-        UserData.Instance.NextStaminaTime = UnbiasedTime.Instance.Now().AddSeconds(600).ToString("yyyyMMddHHmmss");
+        UserData.Instance.NextStaminaTime = StoredTime(600);
         // A stored time 600 s ahead is counted down from 10:00.
         Assert.Matches("label_stamina: 4/5 / (09:5[0-9]|10:00)", Play("wait 1", "screen"));
         UserData.Instance.SetStamina(1, false);
@@ -292,4 +384,22 @@
         // confirms.
         Assert.Contains("label_stamina: 5/5" + System.Environment.NewLine, Play("wait 1", "screen"));
     }
+
+    [Fact]
+    public void J11_SpentStaminaKeepsItsTimeThroughARelaunch()
+    {
+        ToLobby();
+        UserData.Instance.SetStamina(1, false);
+        Play("wait 1");
+        // Here the game itself has written the time of the next point.
+        string next = (string)UserData.Instance.NextStaminaTime;
+
+        Relaunch();
+        Assert.Equal(4, (int)UserData.Instance.Stamina);
+        // The same stored time, so the relaunch did not start the interval over.
+        Assert.Equal(next, (string)UserData.Instance.NextStaminaTime);
+        Assert.Matches("label_stamina: 4/5 / (19:[0-5][0-9]|20:00)", Play("screen"));
+        // When the interval is over the point is back, and the bar is full again.
+        Assert.Contains("label_stamina: 5/5" + System.Environment.NewLine, Play("wait 1210", "screen"));
+    }
 }
